The instagram settings panel gets the first-follow reward wrong in two situations. When a loaded game state has no social info yet, the first opening shows no reward, although the player has not followed the account; it only turns up on a later opening. And when the account becomes marked as followed while the panel is open, the reward amount and animation stay on screen, and the amount is still in the label on the next opening. The reward should appear from the first opening and give way to the panel's normal look as soon as the follow is recorded.

The panel decides about the reward in exactly one moment, inside OnEnable. It checks that the game is available, that there is a current game state, and that socialInfo and instagramPopupStatus are both present, and then, if instagramFollowed is false, it writes the formatted amount into m_CurrencyReward and fires the InstagramDisplayReward trigger. Nothing looks at the mark again until the next time the component is enabled.

The first fault is one of order. The comment in Start promises that socialInfo and its instagramPopupStatus exist once Start has run, but Unity calls OnEnable before Start on a component's first activation. So the promise is kept too late for the very read that depends on it. The null checks in OnEnable keep that from crashing, and they also turn it into a silent miss.

Take a loaded game state whose socialInfo is null. At present the first OnEnable stops at the socialInfo check, so the label keeps its own text and no trigger is set. Start then fills the gap, and only a second opening shows the reward. If OnEnable fills the gap itself, the same state passes the checks the first time. A fresh status probably starts with instagramFollowed false, since that is the default for a bool, so an amount of 50 goes through the localized format as "50" and the animation plays on the first opening.

The second fault is that there is no way back. Take a status with instagramFollowed false when the panel opens, and let it become true while the panel is still up, probably because the follow popup or the opened account records it. Today the amount and the animation stay as they are. On the next opening the condition is false, so the whole block is skipped, and a label object that survived in between still holds the old amount. With the new behaviour the label gets its earlier text back on the first frame where the mark reads true.

For the first fault I want the creation step in a method of its own, CreateMissingSocialInfo, called from OnEnable right after the base call and again from Start. I keep the call in Start because a game state may be loaded between the two callbacks, and Start covers that today. Calling it twice should cost nothing, because it is meant to fill in only what is missing.

For the second fault something has to notice the change while the panel is open. DoPerformUpdate looks tempting, as it is empty, but when the base class calls it is probably tied to its own value, which has nothing to do with the followed mark, and I would have to check that before relying on it. Declaring an Update method here carries another risk, because it could hide one in the base class. A coroutine started from OnEnable depends on neither, and it can finish by itself once its work is done.

The coroutine, DisplayRewardUntilFollowed, holds the whole life of the reward in one place: show it if it is pending, wait while it is pending, put the panel back. Unity runs a coroutine up to its first yield inside StartCoroutine, so the text and the trigger are still set during OnEnable, as they are now. The condition moves into IsRewardPending with the same checks in the same order, and both the display and the wait use it, so they cannot drift apart.

Putting the label back needs the text it had before the reward was written. I keep that in m_DefaultRewardText and capture it only while the field is null. That matters when the panel is closed and reopened without a follow: the label then already contains the reward text, and capturing again would save the wrong string. Once the text is restored the field returns to null, which also serves as the sign that no reward is on display, so a separate flag is unnecessary.

The animation has a trigger for showing the reward, and I know of none for taking it away. Inventing a trigger name would require a matching change in the animator asset. A player who has already followed never gets the trigger, so the look they see is the animator's default state, and Animator.Rebind returns to that state without touching the asset. I call it only when a reward has been displayed, so an opening after the follow was handled leaves the animator alone.

Closing the panel has two forms. Deactivating the object ends its coroutines, while disabling only the component leaves them running. To avoid several watches piling up in the second form, OnEnable stops the one in m_RewardWatch before it starts another. If the follow happens while the object is inactive, the next opening finds the reward no longer pending and a saved text still present, so the coroutine falls straight through to the restore.

One consequence deserves a mention. The wait also ends if the game becomes unavailable or the current game state goes away, and the reward is then hidden until the next opening. That agrees with what opening the panel in such a moment would show, so I accept it and do not try to tell the cases apart. The per-frame cost is a handful of reads, and only while an unclaimed reward is on screen.

Tests should pin down four cases. A state without social info shows the amount and sets the trigger on the first enable. A state already marked as followed leaves the label untouched. Setting instagramFollowed to true during display brings back the label's earlier text within a frame. Closing and reopening before the follow, then following, must also bring back that earlier text and not the formatted amount, because this is the case a careless capture would break.

@@ -1,5 +1,6 @@
 namespace LorriTra
 {
+	using System.Collections;
 	using LorriTra._Router;
 	using static LorriTra.DataModel.GameState;
 	using LorriTra.UI;
@@ -29,15 +30,29 @@
 		[HeaderAttribute("Currency")]
 		[SerializeField]
 		private Text m_CurrencyReward;
+		/// <summary>
+		/// The label's own text while the reward is displayed, null otherwise.
+		/// </summary>
+		private string m_DefaultRewardText;
+		/// <summary>
+		/// The running reward display.
+		/// </summary>
+		private Coroutine m_RewardWatch;
 
 		/// <summary>
 		/// Start this instance.
 		/// </summary>
 		protected override void Start()
 		{
-			// The base Start runs first; after it, socialInfo and its instagramPopupStatus exist
-			// whenever a game state is loaded, so later reads need no null checks.
 			base.Start();
+			// Covers a game state that was loaded after OnEnable had run.
+			CreateMissingSocialInfo();
+		}
+		/// <summary>
+		/// Creates the social info and its popup status where the loaded game state lacks them.
+		/// </summary>
+		private void CreateMissingSocialInfo()
+		{
 			if (Game.isAvailable)
 			{
 				if (Game.currentGameState != null)
@@ -59,6 +74,8 @@
 		protected override void OnEnable()
 		{
 			base.OnEnable();
+			// Unity calls OnEnable before Start, so the first opening needs the social info here.
+			CreateMissingSocialInfo();
 			// Every read below uses definitions[0], so an empty definitions array is treated the
 			// same as a missing layout object.
 			if (GameConfiguration.fuoiLayoutObject == null||GameConfiguration.fuoiLayoutObject.definitions.Length==0)
@@ -70,21 +87,12 @@
 			{
 				m_TSAccountImage.sprite = Sprites.GetSprite(GameConfiguration.fuoiLayoutObject.definitions[0].instagramTSAccountImagePath);
 			}
-			if (Game.isAvailable)
+			// Disabling only the component leaves its coroutine running, so the old one ends first.
+			if (m_RewardWatch != null)
 			{
-				if (Game.currentGameState != null && Game.currentGameState.socialInfo != null && Game.currentGameState.socialInfo.instagramPopupStatus != null)
-				{
-					// The reward amount and the reward animation appear only until the account is
-					// marked as followed.
-					if (!Game.currentGameState.socialInfo.instagramPopupStatus.instagramFollowed)
-					{
-						// The localized format receives the first-follow reward amount as its
-						// argument, already converted to a string.
-						m_CurrencyReward.text = string.Format(I18N.GetFormat("ID_INSTAGRAM_SETTING_FIRST_FOLLOW_BUTTON"), GameConfiguration.fuoiLayoutObject.GetFirstFollowHCAmount().ToString());
-						m_InstagramSettingsAnimator.SetTrigger("InstagramDisplayReward");
-					}
-				}
+				StopCoroutine(m_RewardWatch);
 			}
+			m_RewardWatch = StartCoroutine(DisplayRewardUntilFollowed());
 		}
 
 		/// <summary>
@@ -110,5 +118,45 @@
 		public override void DoPerformUpdate()
 		{
 		}
+
+		/// <summary>
+		/// Whether a game state is loaded whose account is not marked as followed yet.
+		/// </summary>
+		private bool IsRewardPending()
+		{
+			return Game.isAvailable && Game.currentGameState != null && Game.currentGameState.socialInfo != null
+				&& Game.currentGameState.socialInfo.instagramPopupStatus != null
+				&& !Game.currentGameState.socialInfo.instagramPopupStatus.instagramFollowed;
+		}
+
+		/// <summary>
+		/// Displays the reward amount and animation, and puts the panel back once the account is followed.
+		/// </summary>
+		private IEnumerator DisplayRewardUntilFollowed()
+		{
+			if (IsRewardPending())
+			{
+				// After a reopening the label already holds the reward, so its own text is kept only once.
+				if (m_DefaultRewardText == null)
+				{
+					m_DefaultRewardText = m_CurrencyReward.text;
+				}
+				// The localized format receives the first-follow reward amount as its
+				// argument, already converted to a string.
+				m_CurrencyReward.text = string.Format(I18N.GetFormat("ID_INSTAGRAM_SETTING_FIRST_FOLLOW_BUTTON"), GameConfiguration.fuoiLayoutObject.GetFirstFollowHCAmount().ToString());
+				m_InstagramSettingsAnimator.SetTrigger("InstagramDisplayReward");
+			}
+			while (IsRewardPending())
+			{
+				yield return null;
+			}
+			if (m_DefaultRewardText != null)
+			{
+				m_CurrencyReward.text = m_DefaultRewardText;
+				m_DefaultRewardText = null;
+				// Rebind returns the animator to its default state, the one without the reward.
+				m_InstagramSettingsAnimator.Rebind();
+			}
+		}
 	}
 }
